A gacha menu item carries its record's start and end dates, but the item itself offers no way to learn whether that gacha is running at a given moment. Any screen that wants to hide or disable an expired banner has to dig out the raw dates and interpret them itself. Let menu code ask an item for its start and end as real times, and whether it is open at a time the caller supplies. Missing or unreadable dates must not close a gacha. The stored date text and the way items are built must stay as they are.

Today the item class is three public fields, GachaData, BannerObject and BuyAction, plus its constructors. The comment on the network constructor says the dates come from the first row, so an item does know its period, but only through the record. Nothing on the item turns those dates into something that can be compared. GachaItem reads GachaData.EndData as text: it checks it with string.IsNullOrEmpty and puts it straight into a label. That suits display and does not help with deciding whether a banner is still valid.

The smallest useful addition is therefore three members on the item: StartTime and EndTime as nullable DateTime, and IsOpenAt, which takes the moment to test. I want the caller to pass that moment instead of having the class read DateTime.Now. A phone clock can be wrong or set to another zone, and the game may well prefer a server time. It also makes the check easy to test, since no clock has to be faked.

The obvious alternative is to parse the dates once in the constructor and keep the results in fields. I reject it because GachaData is a public, writable field, and GachaItem does assign it on an item after construction. Parsed copies would then describe the old record, or nothing at all. Computing from GachaData on each read keeps the answer tied to whatever record the item holds now, and parsing two short strings is cheap for a menu. The record's own text is left alone, so the label keeps its present content.

Parsing goes through DateTime.TryParse with the invariant culture. With the device culture, the same server text could be read with a different day and month order, or even a different calendar, depending on the player's settings. TryParse also returns false for null, empty or malformed text instead of throwing, so one bad row cannot break the menu. This needs System.Globalization imported. I take StartDate to be a string like EndData, which is probably so given that the two travel together.

A date that cannot be read becomes null, and null means no limit on that side. For the end date this agrees with GachaItem, where an empty EndData already means there is no event date to show. I apply the same rule to malformed text because hiding a gacha the server has sent is the worse mistake. An item with no record at all is different: the network constructor leaves GachaData null for a null or empty array, and there is nothing to sell, so IsOpenAt returns false. The constructor's comment should say so.

Take a record with StartDate "2017-05-01 12:00:00" and EndData "2017-05-31 23:59:59". At present the item can only hand over those two strings. With the new members, IsOpenAt gives false for 11:59:59 on 1 May, true for noon that day, true for 23:59:59 on 31 May and false for midnight on 1 June. If EndData is empty, EndTime is null and the June moment gives true.

Both ends are inclusive because an end written as 23:59:59 should still count as open during that second's start. Two limits remain. An end holding only a date is read as midnight at the beginning of that day, so whether the server ever sends dates without a time still has to be checked. The comparison also ignores time zones, so the moment passed in must be on the same clock as the dates, and the method's comment states that.

Existing callers notice nothing, since the fields and constructors keep their signatures and the new members only read. A test should pin both boundaries and the seconds just outside them, an empty and a malformed date on each side, and an item built from an empty array. It should also replace GachaData on an existing item and confirm that the answer follows the new record.

@@ -1,15 +1,33 @@
 /*
  * Data holders for the gacha menu: GachaItemData pairs one gacha record, given directly or built
  * from network rows, with its banner downloader and a buy callback, and GachaResultItemData
- * carries one drawn item's id and new flag.
+ * carries one drawn item's id and new flag. GachaItemData also reads the record's start and end
+ * dates and tells whether the gacha is open at a given time.
  */
 using System;
+using System.Globalization;
 
 public class GachaItemData
 {
     public MasterData.MasterGachaData GachaData;
     public UIRawImageDownload BannerObject;
     public System.Action<MasterData.MasterGachaData.GachaButtonData, GachaItem.BuyButtonType> BuyAction;
+
+    /// <summary>
+    /// Start of the gacha's period, or null when there is no readable start date.
+    /// </summary>
+    public DateTime? StartTime
+    {
+        get { return GachaData == null ? null : ParseDate(GachaData.StartDate); }
+    }
+
+    /// <summary>
+    /// End of the gacha's period, or null when there is no readable end date.
+    /// </summary>
+    public DateTime? EndTime
+    {
+        get { return GachaData == null ? null : ParseDate(GachaData.EndData); }
+    }
 
     public GachaItemData(MasterData.MasterGachaData data)
     {
@@ -19,7 +37,8 @@
     /// <summary>
     /// Rows are expected to share one gacha id: id, type and dates come from the first row, while
     /// the free flag, currency, play type and price come from each row in turn. ButtonId is the row
-    /// index, so three rows give 0, 1 and 2. A null or empty array leaves GachaData null.
+    /// index, so three rows give 0, 1 and 2. A null or empty array leaves GachaData null, and an
+    /// item without GachaData is never open.
     /// </summary>
     public GachaItemData(NWGachaListGet.GachaInfo[] dataList, UIRawImageDownload bannerObject)
     {
@@ -51,6 +70,31 @@
             BannerObject = bannerObject;
         }
     }
+
+    /// <summary>
+    /// True when now lies within the gacha's period, both ends included. A missing or unreadable
+    /// date sets no limit on its side. now must be on the same clock as the record's dates.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        if (GachaData == null)
+        {
+            return false;
+        }
+        DateTime? start = StartTime;
+        DateTime? end = EndTime;
+        return (start == null || now >= start.Value) && (end == null || now <= end.Value);
+    }
+
+    private static DateTime? ParseDate(string text)
+    {
+        DateTime result;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return null;
+    }
 }
 
 public class GachaResultItemData
